On the tablet home page, looking up a label color throws an invalid cast whenever the resource found under the key is not a plain color. A color defined per platform or per idiom is an ordinary way to write such a resource, yet it breaks the lookup. So does a page-level entry of an unrelated type, even when the application defines a proper color under the same key. Per-platform and per-idiom colors should resolve to the color for the running device, and entries that hold no color should be passed over. Plain colors, page-before-application order and the default color for missing keys must stay as they are.

GetStaticColor asks the page's Resources for the key first, then the application's, and returns Color.Default if neither has it. In both branches the value comes back as object and goes straight through a (Color) cast. The comment above the first check even admits that a found value which is not a Color makes the cast throw. So the lookup is forgiving about a missing key and unforgiving about a present one that has a slightly different shape.

That different shape is quite ordinary in Xamarin.Forms. A resource dictionary stores whatever object it is given, so a color declared through OnPlatform or OnIdiom sits there as an OnPlatform<Color> or OnIdiom<Color> instance. Both types have an implicit conversion to the color they wrap, which makes the cast look as though it should work. It does not, because the static type here is object: the compiler emits an unboxing, and unboxing only accepts a boxed Color. The user-defined conversion is never considered, and the result is an InvalidCastException.

Take a page dictionary that has the key "TitleColor" mapped to an OnPlatform<Color> giving Color.Black on the running platform. Under the present lines TryGetValue succeeds and the cast throws. Under the new lines the value is recognised as a per-platform wrapper, converted through a typed reference, and the method returns Color.Black. An OnIdiom<Color> works the same way, which matters for a page meant for tablets, since a tablet-specific color is exactly what someone might want to put there.

The second example is about order. Suppose the page holds the string "dark" under "TitleColor" while the application holds Color.Red under the same key. Today the page entry is found first and the cast throws, so the perfectly good application color is never reached. With the new condition the page branch is only taken when the entry yields a color, so the lookup moves on and returns Color.Red. If the application entry is no color either, the method ends at Color.Default, the same answer it already gives when the key is absent.

I considered wrapping the casts in a try/catch, or using a bare type test and falling through on anything else. Both would stop the exception, but they would treat a per-platform color as if it were missing and quietly paint the text in the default color, which is arguably worse than failing. Converting the two wrapper types is what makes the result right. I put that in one small helper because the page and application branches need identical treatment, and two copies of the type checks would drift apart.

I am deliberately not parsing strings such as "#FF0000" into colors. A string under a color key may be a mistake or may mean something else, and guessing would widen the task. The cost of passing over unsuitable entries is that a mistyped resource no longer announces itself with an exception; it shows up as the application color or the default one. For a color that only decorates a label I think that is the better trade, and it matches how a missing key is already handled. A null entry also counts as holding no color, since none of the type checks accept it.

Nothing changes for callers that work today. The method keeps its name, parameter and return type, a boxed Color is still returned as is, and the page still wins over the application whenever it really has a color. The comments do need to follow: the remark about the throwing cast becomes false, the one about Color.Default has to speak of a color rather than of the key, and the description at the top of the file should say which kinds of entry are accepted.

A test should pin down five cases: a plain page color beating an application color, a per-platform color, a per-idiom color, a page entry of another type with a valid application color behind it, and a key that yields nothing anywhere and gives Color.Default. Because the lookup is private, such a test probably has to go through a created page and read the label's text color. The wrapper cases also need the device platform and idiom to be set up for the test run, since the conversions depend on them.

@@ -3,7 +3,8 @@
  * instantiates it. Each item becomes a fixed-height cell holding a grid with a thumbnail image
  * above a name label, all bound to the item's properties. Tapping a cell runs the page's
  * SelectItemCommand with that item. Label colors come from resource dictionaries, looking at the
- * page first and then the application.
+ * page first and then the application. A color may be stored plainly or as a per-platform or
+ * per-idiom value; an entry that holds no color is passed over.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -76,18 +77,48 @@
         private Color GetStaticColor(string key)
         {
             object value;
-            // Page resources are checked before application resources, so a page-level key hides
-            // an application one. A found value that is not a Color makes the cast throw.
-            if (Resources != null && Resources.TryGetValue(key, out value))
+            Color color;
+            // Page resources are checked before application resources, so a page-level color hides
+            // an application one. A page-level entry that holds no color hides nothing.
+            if (Resources != null && Resources.TryGetValue(key, out value) && TryReadColor(value, out color))
             {
-                return (Color)value;
+                return color;
             }
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) && TryReadColor(value, out color))
             {
-                return (Color)value;
+                return color;
             }
-            // Color.Default is used when neither dictionary has the key.
+            // Color.Default is used when neither dictionary has a color under the key.
             return Color.Default;
+        }
+
+        /// <summary>
+        /// Reads the color held by a resource entry, whether stored plainly, per platform or per
+        /// idiom. Returns false when the entry holds no color.
+        /// </summary>
+        private static bool TryReadColor(object value, out Color color)
+        {
+            if (value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+            // The wrappers convert to Color implicitly, but only through a typed reference; a
+            // direct cast from object would throw.
+            var perPlatform = value as OnPlatform<Color>;
+            if (perPlatform != null)
+            {
+                color = perPlatform;
+                return true;
+            }
+            var perIdiom = value as OnIdiom<Color>;
+            if (perIdiom != null)
+            {
+                color = perIdiom;
+                return true;
+            }
+            color = Color.Default;
+            return false;
         }
 
         /// <summary>
